The view model pool lets a user step to the next or previous item, but it has no memory of what was actually on screen before. Jumping to an item that is already in the pool leaves no way to return to the one just left. Please offer two more bindable commands, one returning to the item viewed before the current one and one undoing that step, each disabled when it has nowhere to go. An item whose selection was cleared must not come back this way. Next, previous and selecting a model must behave as today.

The two commands I have today are wired to the pool: SelectNextItemCommand calls Pool.SelectNextItem and SelectPreviousItemCommand calls Pool.SelectPreviousItem, with HasNextItems and HasPreviousItems deciding whether each is enabled. Both are about position in the pool. Nothing in the class records the order in which items were looked at, because the SelectedItem setter overwrites selectedItem and raises the property change, and the value that was there is gone.

That matters because an item can be selected out of turn. SelectModel selects the view model whether it was found or built, so a user may jump from the newest item straight to an old one. Previous then means the neighbour of the old item, which is probably something else than the item the user just left. The window for range reports selects its reports through SelectModel, so this is an ordinary path through the program.

A concrete case: models A, B and C are selected in that order, and then A again. Under the present lines selectedItem is A and C is remembered nowhere by this class. If the pool keeps items in the order they arrived, which is likely but is the pool's business, A is the first item and the previous command is disabled. With the new lines backItems holds B and C at that point, the back command is enabled, and running it selects C.

The place to observe visits is the SelectedItem setter. The comment in SelectModel says SelectedItem follows the pool through the SelectedItemChanged handler, so every selection made through the pool arrives there, and so does a direct assignment. Recording in SelectModel instead would miss the next and previous commands and any binding that sets the property. RememberSelection therefore runs just before the field is overwritten, while selectedItem still holds the item being left.

I keep two lists, backItems and forwardItems, with the last element of each as the nearest step. A single list with a current index is the obvious alternative, but it gets awkward when the selection is null, since the index would have to point between entries. With two lists the selected item stands in neither of them, and a null selection needs no special position. Lists rather than stacks are needed because I also remove an item from the middle.

That removal is a deliberate rule: each item is remembered at most once. When an item is selected, RememberSelection takes it out of backItems, appends the one being left and empties forwardItems. For A, B, C, A the list goes from empty to A, then A and B, then B and C. Two steps back select C and then B, and forward from B selects C again. The cost is that the trail is by most recent view and not a full log of every hop, which I find more useful for going through a handful of open items, and it also means the lists cannot outgrow the set of distinct view models.

Clearing the selection deserves care. When a report is deleted and it is the selected one, the range report window sets SelectedItem to null. Offering that view model again through the back command would be wrong. Because the selected item is in neither list and a null assignment returns early from RememberSelection, the cleared item simply drops out. With A and B viewed and B cleared, backItems still holds A, so a step back selects A, and nothing is put into forwardItems since there is no current item to put there.

A report that is deleted while some other item is selected is a different matter. The window only clears the selection when the ids match, so this class hears nothing and the old view model can stay in the trail. It probably stays in the pool as well, where next and previous can reach it already. Solving that needs a way to tell the pool about removals, which is a separate decision, and I leave it out.

Taking a step must move the pool too, otherwise the next and previous commands would continue from a stale position. WalkTrail therefore goes through Pool.SelectItem, the same call SelectModel makes. The setter itself never touches the pool, so after a direct assignment the pool may already point at the item I want to return to, and it may then raise no change event; how ItemsPool behaves here still has to be checked. To be independent of that, WalkTrail compares selectedItem with the target afterwards and assigns SelectedItem itself if they differ. When the event does arrive, the property is set only once.

While a step is in progress the setter must not treat it as a fresh visit, or the forward list would be emptied by the very step that fills it. The isWalkingTrail flag covers that, and it is reset in a finally block so that an exception from a property change listener cannot leave recording switched off. A listener that selects yet another item during a step would go unrecorded; I accept that, as it would be an odd thing to do in the middle of a navigation.

The commands use the same RelayCommand form as the existing two, with the list counts as the can-execute checks, so they refresh in whatever way the others do. I expose them with a private setter, because nothing outside has a reason to replace them. The existing commands keep their public setters, and the setter of SelectedItem still raises its notification on every assignment, including one that repeats the current value; such a repeat leaves the trail alone.

Tests should pin down the A, B, C, A sequence with back, back and forward giving C, B and C; both commands disabled on a new pool and after a single selection; an ordinary selection after a step back disabling forward; and a cleared item never returning. One more should assign SelectedItem directly to an earlier view model and then step back, since that is where the pool and the property may disagree. It is also worth asserting that a step back raises the SelectedItem notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -40,6 +41,21 @@
 		/// </summary>
 		private ICommand selectPreviousItemCommand;
 
+		/// <summary>
+		/// Элементы, просмотренные до текущего (последний - ближайший).
+		/// </summary>
+		private readonly List<TViewModel> backItems = new List<TViewModel>();
+
+		/// <summary>
+		/// Элементы, с которых вернулись назад (последний - ближайший).
+		/// </summary>
+		private readonly List<TViewModel> forwardItems = new List<TViewModel>();
+
+		/// <summary>
+		/// Признак того, что выполняется переход по истории просмотра.
+		/// </summary>
+		private bool isWalkingTrail;
+
 		#endregion
 
 		#region Конструкторы
@@ -62,6 +78,10 @@
 			// disabled at either end of the pool.
 			SelectNextItemCommand = new RelayCommand(() => Pool.SelectNextItem(), () => Pool.HasNextItems);
 			SelectPreviousItemCommand = new RelayCommand(() => Pool.SelectPreviousItem(), () => Pool.HasPreviousItems);
+
+			// These two follow the order of viewing, not the order of items in the pool.
+			GoBackCommand = new RelayCommand(() => WalkTrail(backItems, forwardItems), () => backItems.Count > 0);
+			GoForwardCommand = new RelayCommand(() => WalkTrail(forwardItems, backItems), () => forwardItems.Count > 0);
 		}
 
 		#endregion
@@ -76,6 +96,8 @@
 			get { return selectedItem; }
 			set
 			{
+				// Must run first, while the field still holds the item being left.
+				RememberSelection(value);
 				selectedItem = value;
 			    // Raised on every assignment, even when the value is unchanged.
 			    RaisePropertyChanged("SelectedItem");
@@ -99,6 +121,16 @@
 			get { return selectPreviousItemCommand; }
 			set { selectPreviousItemCommand = value; }
 		}
+
+		/// <summary>
+		/// Команда "Вернуться к ранее просмотренному элементу".
+		/// </summary>
+		public ICommand GoBackCommand { get; private set; }
+
+		/// <summary>
+		/// Команда "Отменить возврат к ранее просмотренному элементу".
+		/// </summary>
+		public ICommand GoForwardCommand { get; private set; }
 
 		#endregion
 
@@ -120,6 +152,52 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// Запомнить покидаемый элемент перед сменой выделения.
+		/// </summary>
+		/// <param name="nextItem">Элемент, который будет выделен.</param>
+		private void RememberSelection(TViewModel nextItem)
+		{
+			// The selected item stands in neither list, so clearing the selection drops it.
+			if (isWalkingTrail || nextItem == null || ReferenceEquals(nextItem, selectedItem))
+				return;
+
+			// Each item is kept at most once, so a step never lands on the item already selected.
+			backItems.Remove(nextItem);
+			if (selectedItem != null)
+				backItems.Add(selectedItem);
+			forwardItems.Clear();
+		}
+
+		/// <summary>
+		/// Сделать один шаг по истории просмотра.
+		/// </summary>
+		/// <param name="source">Список, из которого берется элемент.</param>
+		/// <param name="destination">Список, в который помещается покидаемый элемент.</param>
+		private void WalkTrail(List<TViewModel> source, List<TViewModel> destination)
+		{
+			if (source.Count == 0)
+				return;
+
+			TViewModel target = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			if (selectedItem != null)
+				destination.Add(selectedItem);
+
+			isWalkingTrail = true;
+			try
+			{
+				Pool.SelectItem(target);
+				// The pool may already point at the target if SelectedItem was set directly.
+				if (!ReferenceEquals(selectedItem, target))
+					SelectedItem = target;
+			}
+			finally
+			{
+				isWalkingTrail = false;
+			}
+		}
+
 		#endregion
 	}
 }
